When a video stream is put into a tile, the tile shows the controller's control straight away, so the user sees a blank or black area until the first frame arrives, with no sign that anything is loading. The tile already has a waiting panel and a first-frame handler, but neither is ever used. A tile should show the waiting panel until the stream's first frame is ready and then switch to the video. It should also switch anyway if no frame arrives within a configurable time, so it never stays stuck. Non-video streams are not affected.

Today ShowVideo, once it is on the UI thread, calls RemoveVideo. For a video controller it then stores the controller in m_controller and calls SetControllerControl. That method clears the children, adds m_controller.Control and registers the click and wheel handlers. So the control goes into the tile at the same moment as the controller, long before the stream has decoded anything. Meanwhile the class builds a WaitingPanel in its constructor, keeps it in m_waitPanel and has PrepareForVideo to show it. It also has controller_NewKeyFrame, which detaches itself from FirstFrameReady and calls SetControllerControl. Nothing subscribes that handler and nothing calls PrepareForVideo. The waiting behaviour is half built and never wired in. That is the gap I want to close.

The shape I want is simple. For a video controller, ShowVideo shows the waiting panel and subscribes to the controller's FirstFrameReady. When the event fires, the tile swaps the waiting panel for the controller's control and registers the handlers. I will put this in BeginWaitForFirstFrame, which calls PrepareForVideo, records the controller and subscribes. The non-video branch stays exactly as it is, because an AudioPanel has no frames to wait for.

The hard part is that FirstFrameReady is raised by the controller, most likely on a decoder thread, and at an unknown time. The old handler called SetControllerControl, which reposts itself and then uses whatever m_controller holds when the post runs. If the user replaces or removes the stream in between, that code would put the wrong controller's control into the tile. If RemoveVideo has already set m_controller to null, it would throw. So the handler must not go to SetControllerControl directly. After detaching, it hands the controller that raised the event to a UI-thread step. That step compares it by reference against the controller the tile is actually waiting for and ignores the event if they differ. The reference check is why I keep a separate m_pendingController field and do not just test m_controller for null.

m_pendingController is the single marker for "waiting". It is set in BeginWaitForFirstFrame and cleared in one place, EndWaitForFirstFrame. That method stops the timer, unsubscribes from the pending controller and sets the field to null. Every way out of the waiting state goes through it: the first frame arriving, the timeout, RemoveVideo and Dispose. Since the event handler already detaches itself, the second unsubscribe in EndWaitForFirstFrame is sometimes redundant. Removing a delegate that is not subscribed is harmless, and it keeps the cleanup correct on the paths where the event never fired.

I also need a fallback. I know of no member on the controller that says whether the first frame has already been delivered. If the stream produced it before the tile subscribed, or the stream stalls, the waiting panel would stay up forever and hide a control that would otherwise work. A System.Windows.Forms.Timer fits well. Its Tick runs on the UI thread, so it can touch Controls and m_pendingController without reposting. When it fires while a controller is pending, it ends the wait and shows the control, which is exactly today's behaviour, only later. The name must be written out in full, because the file imports System.Threading and a bare Timer would be ambiguous.

The timeout defaults to 5000 milliseconds and can be changed through a public FirstFrameTimeout property. A value of zero or less means the timer is not started and the tile waits only for the event. Interval must be positive, so the check on m_firstFrameTimeout > 0 also keeps Start from being called with an invalid interval. I also expose a read-only WaitingForFirstFrame that reports whether m_pendingController is set. Callers probably want to know whether the missing control means "loading" or "not shown", and it costs one line.

RemoveVideo needs one more call in its video branch: EndWaitForFirstFrame, placed after Controls.Clear. Without it, a frame or timer tick arriving after removal could find the old controller still recorded. Worse, the old controller, now being disposed on a pool thread, would still hold a reference to the tile's handler. Controls.Clear already removes the waiting panel along with any video control, so nothing else changes there. UnRegisterFromControlEvents still runs while m_controller is set. If the control was never shown, its -= on Click and MouseWheel simply removes nothing. I am extending that comment to say so.

Dispose gets the same cleanup before the components check: end any pending wait, then dispose the timer. Otherwise a tile closed while waiting would stay subscribed to a controller it no longer owns, and a Tick could try to add a control to a disposed panel.

SetControllerControl keeps its body and its InvokeRequired repost, but its comment is no longer true. After this change it is reached only from the UI-thread first-frame step and from the timer tick. I am rewording the comment so the repost reads as a guard rather than the normal path. The summary on controller_NewKeyFrame and the header comment at the top of the file also change, to describe the waiting panel and the timeout.

Here is an example. A caller passes a video controller to ShowVideo on the UI thread. Today the tile's only child right after the call is m_controller.Control, and VideoController returns the controller. With the change, the only child right after the call is m_waitPanel, VideoController still returns the same controller, and WaitingForFirstFrame is true. When FirstFrameReady arrives, say 800 ms later, the child becomes m_controller.Control, the click and wheel handlers are attached, and WaitingForFirstFrame becomes false. If no event arrives, the same switch happens when the timer ticks after 5000 ms.

A second example is replacement during the wait. ShowVideo(A) starts waiting on A, then ShowVideo(B) runs before A's first frame. RemoveVideo ends the wait on A, unsubscribing and stopping the timer, and hands A to the dispose delegate. BeginWaitForFirstFrame then starts waiting on B. If A's event was already queued and reaches the UI-thread step, m_pendingController is B, the reference check fails, and nothing happens. B's control appears only for B's frame or B's timeout. In the present code, with the handler wired up, the stale event would have shown whatever m_controller held, with no check at all.

Callers keep working. Live and Playback compare tile.VideoController with a controller they hold. That property is set at the same point as before, so those comparisons behave the same. The UI test helper returns null when VideoController.Control.Parent is not the tile. During the wait it now returns null where it used to return the scene name, so that test probably has to wait for the first frame or drop the timeout. Because BeginInvoke is used as before, a tile whose handle has not been created has the same limits as today.

Tests should pin down several things. After ShowVideo with a video controller, the only child is the waiting panel. Raising FirstFrameReady puts the controller's control in its place with the handlers attached. A timer tick with no event does the same. A late event from a replaced controller changes nothing. RemoveVideo or Dispose during the wait leaves no subscription and stops the timer. A non-positive timeout never shows the control without the event. The non-video path should still show an AudioPanel at once.

@@ -1,6 +1,7 @@
 /*
- * A bordered panel that hosts one stream at a time. A video controller's own control is shown,
- * with clicks forwarded and the mouse wheel driving digital zoom. Any other stream gets an
+ * A bordered panel that hosts one stream at a time. A video controller first gets a waiting
+ * panel; its own control is shown once the first frame is ready, or after a timeout, with clicks
+ * forwarded and the mouse wheel driving digital zoom. Any other stream gets an
  * AudioPanel. ShowVideo moves itself onto the UI thread, tears down the previous stream with
  * RemoveVideo, then attaches the new one. Replaced controllers are disposed through an async
  * delegate so Dispose does not run on the UI thread. Clicks on hosted controls are re-raised as
@@ -25,6 +26,16 @@
         private IVideoController m_controller;
         private IStreamController m_nonVideoController;
         /// <summary>
+        /// The video controller whose first frame the tile is waiting for, or null when the
+        /// waiting panel is not shown. Only read and written on the UI thread.
+        /// </summary>
+        private IStreamController m_pendingController;
+        /// <summary>
+        /// Ticks on the UI thread and shows the video control anyway if no first frame arrives in time.
+        /// </summary>
+        private System.Windows.Forms.Timer m_firstFrameTimer;
+        private int m_firstFrameTimeout = 5000;
+        /// <summary>
         /// Called with BeginInvoke, so the controller's Dispose runs on a thread-pool thread.
         /// </summary>
         private DisposeControllerDelegate m_disposeController;
@@ -42,6 +53,9 @@
             m_waitPanel = new WaitingPanel();
             m_waitPanel.Dock = DockStyle.Fill;
             m_disposeController = new DisposeControllerDelegate(AsyncRemoveVideo);
+            m_firstFrameTimer = new System.Windows.Forms.Timer();
+            m_firstFrameTimer.Tick += FirstFrameTimer_Tick;
+            m_pendingController = null;
             BorderStyle = BorderStyle.FixedSingle;
 
             m_entity = null;
@@ -67,7 +81,7 @@
             if (controller is IVideoController)
             {
                 m_controller = (IVideoController)controller;
-                SetControllerControl();
+                BeginWaitForFirstFrame();
             }
             else
             {
@@ -81,8 +95,12 @@
             if (m_controller != null)
             {
                 Controls.Clear();
+                // Stops waiting for this controller's first frame, so a late frame or timer tick
+                // does not bring its control back.
+                EndWaitForFirstFrame();
                 // Must run while m_controller is still set, because it reads the controller's
-                // Control to detach the handlers.
+                // Control to detach the handlers. Detaching is harmless when the control was never
+                // shown because the first frame had not arrived yet.
                 UnRegisterFromControlEvents();
                 m_disposeController.BeginInvoke(m_controller, null, null);    
                 m_controller = null;
@@ -106,17 +124,74 @@
         }
 
         /// <summary>
-        /// Detaches itself so it runs once per subscription, then shows the video control.
+        /// Raised by the controller, usually on a non-UI thread. Detaches itself so it runs once per
+        /// subscription, then hands the controller over to the UI thread.
         /// </summary>
         private void controller_NewKeyFrame(IController controller, Guid id)
         {
             ((IStreamController)controller).FirstFrameReady -= new FirstFrameDelegate(controller_NewKeyFrame);
-            SetControllerControl();            
+            ShowFirstFrame((IStreamController)controller);
+        }
+
+        private void BeginWaitForFirstFrame()
+        {
+            PrepareForVideo();
+            m_pendingController = m_controller;
+            m_pendingController.FirstFrameReady += new FirstFrameDelegate(controller_NewKeyFrame);
+            if (m_firstFrameTimeout > 0)
+            {
+                m_firstFrameTimer.Interval = m_firstFrameTimeout;
+                m_firstFrameTimer.Start();
+            }
+        }
+
+        private void ShowFirstFrame(IStreamController controller)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Threading.ThreadStart(() => { this.ShowFirstFrame(controller); }));
+                return;
+            }
+
+            // A frame from a controller that has since been removed or replaced is ignored; its
+            // control must not be put back into the tile.
+            if (m_pendingController == null || !object.ReferenceEquals(m_pendingController, controller))
+            {
+                return;
+            }
+
+            EndWaitForFirstFrame();
+            SetControllerControl();
+        }
+
+        private void EndWaitForFirstFrame()
+        {
+            m_firstFrameTimer.Stop();
+            if (m_pendingController != null)
+            {
+                m_pendingController.FirstFrameReady -= new FirstFrameDelegate(controller_NewKeyFrame);
+                m_pendingController = null;
+            }
+        }
+
+        private void FirstFrameTimer_Tick(object sender, EventArgs e)
+        {
+            // The first frame is late or was delivered before the tile subscribed; show the video
+            // control anyway instead of leaving the waiting panel up.
+            m_firstFrameTimer.Stop();
+            if (m_pendingController == null)
+            {
+                return;
+            }
+
+            EndWaitForFirstFrame();
+            SetControllerControl();
         }
 
         private void SetControllerControl()
         {
-            // May be reached from a non-UI thread, so it reposts itself to the UI thread.
+            // Callers reach it on the UI thread once the first frame is ready or the wait has
+            // timed out; the repost stays as a guard for any other thread.
             if (InvokeRequired)
             {
                 BeginInvoke(new System.Threading.ThreadStart(() => { this.SetControllerControl(); }));
@@ -158,6 +233,8 @@
         {
             if (disposing)
             {
+                EndWaitForFirstFrame();
+                m_firstFrameTimer.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -225,5 +302,23 @@
         {
             get { return m_nonVideoController; }
         }
+
+        /// <summary>
+        /// True while the waiting panel is shown for a video controller whose first frame has not arrived.
+        /// </summary>
+        public bool WaitingForFirstFrame
+        {
+            get { return m_pendingController != null; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the first frame before the video control is shown anyway.
+        /// Zero or less waits until the first frame arrives.
+        /// </summary>
+        public int FirstFrameTimeout
+        {
+            get { return m_firstFrameTimeout; }
+            set { m_firstFrameTimeout = value; }
+        }
     }
 }
